The shared test environment offers a working library, an empty one, and a port with nothing listening. It has no server that answers metadata requests but cannot deliver an asset's file. So the provider's handling of a failed download cannot be tested. The fixture should also start a library that lists a valid image whose file is absent on disk, on its own port, beside the existing two.

Today InitializeAsync writes two libraries under the temporary folder. The main one has five collections and five assets, and every file it names is written next to library.json. The other holds no collections and no assets. One stand-in server runs on each, and ApiPort and EmptyApiPort are exposed for tests. A third failure case comes from passing a fresh FreePort() to Provider, where nothing listens. That fails before any metadata is read. Options then collapses to the single celum_error entry. The one gap is the case where the catalogue answers normally but fetching an asset's bytes fails. With the present libraries, every listed file exists, so each download through ApiPort succeeds.

I want a third library that is valid in every respect except that one listed file is never written. It gets one top-level collection, Products with id 1, and one IMAGE asset, id 21, "Lost chair", with file lost.png, 40 by 30. The server for it is built exactly like the others, with the same user and secret. Its API port is exposed as BrokenApiPort, so a test can call Provider(server.BrokenApiPort). Browsing and searching should then behave normally, and only the download of asset 21 should fail. The stand-in probably reads files lazily per request rather than checking them at build time. That is the assumption here, and the first test against this port will confirm it.

I considered dropping a file from the main library instead. That would break the existing byte comparisons through FileBytes, and it would mix two concerns in one catalogue. Pointing the asset at a rendition id that does not exist was another option. But that tests format selection, not a missing file, and its outcome depends on how the server picks renditions. A separate folder keeps ApiPort and EmptyApiPort exactly as they are. Every existing call still compiles and sees the same data. DisposeAsync needs no change, because it stops every server in _servers and deletes the whole temporary folder, and the new folder sits inside it.

Some comments become false and have to change. The header says the server starts twice. The class summary says two libraries are written. The credentials comment speaks of both servers. All three now describe three servers.

For an example, take Provider(server.ApiPort) and search "chair". It finds asset 11, and downloading it yields the 83 bytes of chair.png, starting 9, 16, 23. Provider(server.BrokenApiPort) lists Products, and searching "chair" finds asset 21. Asking for that asset's bytes hits lost.png, which does not exist in the broken folder. A test should pin down that the provider reports this without throwing out of the request. It should also check that options and search on the same port are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Starts the Celum stand-in server on 127.0.0.1 twice, once on a small library made here and once
- * on an empty one, and builds the provider as a host does: AddCelum, then the container handed to
+ * Starts the stand-in server on 127.0.0.1 three times: on a small library made here, on an empty
+ * one, and on one that lists an asset whose file is missing. It builds the provider as a host
+ * does: AddCelum, then the container handed to
  * the service locator, then the provider named celum taken from ImageProviderFactory.
  */
 using System.Net;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Prepares a shared test environment for the provider tests. xUnit calls InitializeAsync before
-/// the class's tests and DisposeAsync after them. InitializeAsync writes two libraries into a
+/// the class's tests and DisposeAsync after them. InitializeAsync writes three libraries into a
 /// temporary folder, builds one server on each, and starts them. Provider builds a fresh container
 /// for every call and replaces the static ServiceLocator.Current, and the provider under celum is
 /// read back from the one static factory. All tests share that state, and test parallelization is
@@ -59,6 +60,11 @@
 
     public int ApiPort { get; } = FreePort();
     public int EmptyApiPort { get; } = FreePort();
+    /// <summary>
+    /// Serves a library whose one image is listed but has no file on disk, so metadata requests
+    /// succeed and only its download fails.
+    /// </summary>
+    public int BrokenApiPort { get; } = FreePort();
 
     /// <summary>
     /// Reads from the library subfolder, the same files InitializeAsync wrote, so tests can compare
@@ -80,11 +86,25 @@
         // A library with no collections and no assets, which the options test expects to give the
         // everything option.
         File.WriteAllText(Path.Combine(empty, "library.json"), """{ "collections": [], "assets": [] }""");
+        var broken = Directory.CreateDirectory(Path.Combine(_folder, "broken")).FullName;
+        // One collection and one image whose file, lost.png, is deliberately never written, so
+        // browsing and searching work but downloading asset 21 fails.
+        File.WriteAllText(Path.Combine(broken, "library.json"), """
+            {
+              "collections": [
+                { "id": 1, "parentId": 0, "name": { "en": "Products", "de": "Produkte" } }
+              ],
+              "assets": [
+                { "id": 21, "name": "Lost chair", "collection": 1, "file": "lost.png", "category": "IMAGE", "width": 40, "height": 30 }
+              ]
+            }
+            """);
 
-        // Both servers take the credentials user and secret, which match Provider's default
+        // All three servers take the credentials user and secret, which match Provider's default
         // password.
         _servers.Add(CelumServer.StandInServer.Build(library, ApiPort, FreePort(), "user", "secret"));
         _servers.Add(CelumServer.StandInServer.Build(empty, EmptyApiPort, FreePort(), "user", "secret"));
+        _servers.Add(CelumServer.StandInServer.Build(broken, BrokenApiPort, FreePort(), "user", "secret"));
         foreach (var server in _servers)
         {
             await server.StartAsync();
